Instrument ids reserve a single digit for the location, so a location of 10 or above spills into the model number and can match another instrument's id. Let an individual driver reserve more digits, while every driver that doesn't ask for this keeps its current ids.

GetInstrumentId collects the digits of m_sModelName into a number, multiplies it by 10 and adds m_cfgContact.LocationID. That factor leaves room for exactly one location digit, and the summary already admits that larger ids overlap. Model "I-7017" at location 10 gives 7017 * 10 + 10 = 70180, which is also what "I-7018" gives at location 0. Two different modules then share an id, and nothing signals it.

The obvious fix is to widen the factor for everyone, or to widen it only when the location is 10 or more. Both change ids that existing installations already produce, and DriverRtIcpDas7017 assigns the result to its contact status, so those ids probably end up in saved data. I prefer to make the width a property of the driver: a protected virtual LocationIdDigits that returns 1. A driver that needs larger locations overrides it, and the others need no change. A property fits better than an argument, because GetInstrumentId is an override and its signature has to stay as it is.

With the default, the loop multiplies by 10 once, so "I-7017" at location 3 is still 70173 and at location 10 is still 70180. With two digits reserved, the same model gives 701703 at location 3 and 701710 at location 10, while "I-7018" at location 0 gives 701800, so the clash is gone. Overriding the width also moves the ids of locations below 10, and the property's comment has to say so. A location with more digits than are reserved still overlaps, so the method's summary needs to describe the limit in terms of the width rather than a fixed 10.

Tests should pin 70173 and 70180 for a driver that leaves the property alone, and 701703 and 701710 for one that returns 2. Drivers with different widths could still meet on a number if their model digits differ in length, so whoever overrides the property should check the ids against the other models in use.

@@ -46,9 +46,20 @@
         }
 
         /// <summary>
+        /// Number of decimal digits that <see cref="GetInstrumentId"/> reserves for the location id.
+        /// Must be at least 1. Override this in a driver whose location ids go to 10 or above. Doing so
+        /// changes all instrument ids of that driver, including those of locations below 10.
+        /// </summary>
+        protected virtual int LocationIdDigits
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Joins the digits of the model name with the location id. For example, model "I-7017" at
-        /// location 3 gives 7017 * 10 + 3 = 70173. A location id of 10 or more overlaps the last
-        /// digit.
+        /// location 3 gives 7017 * 10 + 3 = 70173 with one location digit and 7017 * 100 + 3 = 701703
+        /// with two. A location id with more digits than <see cref="LocationIdDigits"/> overlaps the
+        /// model number.
         /// </summary>
         public override int GetInstrumentId()
         {
@@ -57,8 +68,10 @@
             foreach (var c in m_sModelName)
                 if (char.IsDigit(c))
                     id = id*10 + (int)char.GetNumericValue(c);
-            // Next, we add location id.
-            id = id*10 + m_cfgContact.LocationID;
+            // Next, we make room for the location id and add it.
+            for (var digit = 0; digit < LocationIdDigits; digit++)
+                id = id*10;
+            id = id + m_cfgContact.LocationID;
             return id;
         }
 
